The challenge dialog makes it slow to see what is left to do in a dungeon. It tells the player only whether the mission on screen is achieved, so finding the remaining ones means paging through every mission. We want the dialog to show how many of the dungeon's missions are achieved, and to offer a button that goes straight to the next unachieved one, hidden when there is no other. SetChallengeData should also accept just a dungeon id and open on the first unachieved mission. Existing prefabs and callers must keep working unchanged.

The dialog treats each mission as an island. When it draws a page it asks UserData whether the mission at the given index is achieved and sets labelClear to one of two texts. Nothing in that step looks at the other missions, so the player learns about them only by visiting each page. The information is already within reach, because IsMissionAchieved takes a dungeon id and a mission index and can be asked about any of them.

Opening has the same gap. SetChallengeData takes a dungeon id and an index and stores the index as it comes. A screen that simply wants to show what remains in a dungeon has to work out the index itself or settle for a fixed one such as 0. The dialog knows the mission count and can ask about achievement, so the choice fits here better than in each caller.

Take a dungeon with four missions where indices 0 and 1 are achieved and 2 and 3 are not. Today a caller that passes index 0 gets an achieved mission, and the player presses next twice to reach index 2. With the new overload the search starts at 0, skips two achieved missions and opens on index 2 directly. The progress label reads "2 / 4". Pressing the new button from index 2 goes to 3, and pressing it again wraps past 0 and 1 and returns to 2.

One search can serve both needs. findUnachieved takes a dungeon id, a start index and a count, walks count missions from the start, wraps with a modulo, and returns the first unachieved index or -1. The overload starts it at 0. The button starts it at nowIndex + 1, so the mission on screen is examined last. The alternative is a forward-only search, closer to how OnButtonNext moves, but then a player on the last page would be told nothing remains while an earlier mission is still open.

Because the current mission comes last in the scan, a result equal to the current index has a clear meaning: this is the only one left. If only index 2 is open in the same dungeon and the player is on it, the scan visits 3, 0, 1 and 2 and returns 2. A button that leads back to the same page would look broken, so it is shown only when the result is neither -1 nor the current index. The handler makes the same check before it moves, so a stray call does nothing.

The edge cases fall out of the same rules. When every mission is achieved the search gives -1, the button hides, and the overload falls back to index 0, so the dialog still opens on a real page. With a single mission the only candidate is the current one, so the button is always hidden. With a count of zero the loop never runs, the modulo is never evaluated, and the overload passes index 0 on to the existing method, exactly as a caller asking for index 0 does now.

The handler can also be triggered before any data is set. At that point maxCount is 1 and nowIndex is 0, so the search can only return 0 or -1, and both lead to an early return. That means no redraw is attempted with a dungeon id nobody has supplied. This relies on IsMissionAchieved tolerating an unknown dungeon id, which it probably does but which still has to be checked.

The label and the button are new inspector fields, and prefabs saved before they exist will have them empty. I therefore treat both as optional: setProgress checks each against null and skips it when it is missing. Making them mandatory would break every existing dialog prefab at the first draw. The progress text is only two numbers and a slash, so it needs no new entry in the string table, and the designer can put a caption or icon beside it.

The progress is refreshed right after labelClear is set, in the same drawing step, so the two always describe the same moment. I recount on each draw instead of storing the number when the dialog opens. A stored number could go stale if a mission is achieved while the dialog exists, and a dungeon's mission list is probably short enough that the loop costs nothing noticeable. The count comes from maxCount, which SetChallengeData already assigns before it calls setData, so the comment explaining that order should mention the progress as well.

The two-argument SetChallengeData keeps its signature and its behaviour, including taking the index as given. The new form is an overload that delegates to it, so there is still one place that stores the id, index and count. I prefer that to a default value or a magic index such as -1 on the existing method, since a special number would quietly change the meaning of an argument that callers already pass.

A test should pin down the search above all: the first open mission from the start, the wrap from the last page to an earlier one, the sole open mission being the current one, and all missions achieved. With the four-mission example it should expect index 2 on opening, "2 / 4" as progress, and the sequence 3 then 2 from the button. One more case should draw the dialog with both new fields left empty and confirm that it completes without an exception.

@@ -4,6 +4,9 @@
  * that dungeon's mission entries into maxCount, then calls setData to fill the labels. The prev
  * and next handlers move nowIndex, clamp it to the range 0 to maxCount-1, and redraw through
  * setData with the stored dungeonId.
+ * The dialog can also show how many of the dungeon's missions are achieved and jump to the next
+ * unachieved one, wrapping past the last mission. SetChallengeData without an index opens on the
+ * first unachieved mission.
  */
 using UnityEngine;
 using RenriRia.CS;
@@ -18,6 +21,14 @@
 	public UILabel			labelNoItem;
 	public GameObject		buttonLeft;
 	public GameObject		buttonRight;
+	/// <summary>
+	/// Optional: shows achieved / total for the dungeon. May be left empty in the prefab.
+	/// </summary>
+	public UILabel			labelProgress;
+	/// <summary>
+	/// Optional: jumps to the next unachieved mission. May be left empty in the prefab.
+	/// </summary>
+	public GameObject		buttonUnachieved;
 
 	private int	            dungeonId;
 	private int	            nowIndex;
@@ -26,12 +37,22 @@
 	/// </summary>
 	private int	            maxCount = 1;
 
+	/// <summary>
+	/// Opens on the first unachieved mission, or on the first mission when all are achieved.
+	/// </summary>
+	public void SetChallengeData(int dungeon_id)
+	{
+		int count = StageDataManager.Instance.dungeonDataDict[dungeon_id].mission_jobject.Count;
+		int idx = findUnachieved(dungeon_id, 0, count);
+		SetChallengeData(dungeon_id, idx >= 0 ? idx : 0);
+	}
+
 	public void SetChallengeData(int dungeon_id, int idx)
 	{
 		this.dungeonId = dungeon_id;
 		this.nowIndex  = idx;
 
-		// Set before setData so the page label and arrow visibility use this dungeon's count.
+		// Set before setData so the page label, arrow visibility and progress use this dungeon's count.
 		this.maxCount = StageDataManager.Instance.dungeonDataDict[dungeon_id].mission_jobject.Count;
 		setData(this.dungeonId, this.nowIndex);
 	}
@@ -67,6 +88,7 @@
         } else {
             labelClear.text = StringManager.T ("System:DIALOG_CHALLENGE_NOT_ACHIEVED");
         }
+        setProgress (dungeon_id, idx);
 		
 		// Example: with 3 missions at index 0 this shows "No.1 / 3", hides left and shows right;
 		// at index 2 it hides right instead.
@@ -83,6 +105,49 @@
 		}
 	}
 	
+	private void setProgress(int dungeon_id, int idx)
+	{
+		if(labelProgress != null) {
+			int achieved = 0;
+			for(int i = 0; i < this.maxCount; i++) {
+				if(Singleton<UserData>.Instance.IsMissionAchieved(dungeon_id, i)) {
+					achieved++;
+				}
+			}
+			labelProgress.text = achieved + " / " + this.maxCount;
+		}
+
+		if(buttonUnachieved != null) {
+			// The shown mission is searched last, so getting idx back means no other one is left.
+			int next = findUnachieved(dungeon_id, idx + 1, this.maxCount);
+			buttonUnachieved.SetActive(next >= 0 && next != idx);
+		}
+	}
+
+	/// <summary>
+	/// Searches count missions from start, wrapping to 0. Returns -1 when all are achieved.
+	/// </summary>
+	private int findUnachieved(int dungeon_id, int start, int count)
+	{
+		for(int i = 0; i < count; i++) {
+			int idx = (start + i) % count;
+			if(!Singleton<UserData>.Instance.IsMissionAchieved(dungeon_id, idx)) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	public void OnButtonUnachieved()
+	{
+		int next = findUnachieved(this.dungeonId, this.nowIndex + 1, this.maxCount);
+		if(next < 0 || next == this.nowIndex) {
+			return;
+		}
+		this.nowIndex = next;
+		setData(this.dungeonId, this.nowIndex);
+	}
+
 	public void OnButtonNext()
 	{
 		this.nowIndex++;
